The card can show one contact's details under another contact's name. A reload for a new lyncSource clears only the calendar, status, department and title fields. Note, company, time zone, e-mail, location, capabilities and the phone fields keep the old contact's text whenever the new contact lacks that value. A phone type the contact no longer has also stays on screen. Clicking the work, mobile or voicemail field without a matching endpoint, or before any load, opens an empty audio conversation. An empty e-mail field opens a blank mail window. The card should show only the current contact's data, and empty fields should do nothing when clicked.

Today UserControl_Loaded blanks four text fields (userCalendar, userStatus, userDept, userTitle) before it resolves the client and looks up the contact. Its own comment says the rest keep their old text until the handler overwrites them. The handler writes each field in its own try, and a failed read or cast leaves that field as it was. A value the contact does not have therefore never replaces what an earlier contact left there. Reloads are built in: reloadStatus and GotFocus both rerun the whole load, and the embedding card sets lyncSource and p_lyncClient from outside. So switching a card to a new URI and reloading is an expected path, and it is the path that leaks stale data.

The phone fields are the worst case. The endpoint loop in c_ContactInformationChanged only ever assigns. It writes txtWork, txtMobile or txtVM when it meets an endpoint of that type, and never touches a field whose type is missing. A contact who drops a mobile number keeps showing it, and a freshly loaded contact without one shows the previous contact's number.

The click handlers make this worse. In txtWork_MouseDown, txtMobile_MouseDown and txtVM_MouseDown, the endpoint search and the participants.Add sit in an inner try. When no endpoint of the type exists, ep stays null, ep.Uri throws, and the inner catch swallows it. BeginStartConversation is outside that inner try, so it still runs with an empty participants list. The same happens when c is still null: the GetContactInformation call throws inside the inner try, and the empty conversation starts anyway. That contradicts the comment on c, which claims click handlers do nothing before a load. txtEmail_MouseDown has the same flaw in a milder form: its comment admits that empty text still opens a bare "mailto:".

Take a card showing contact A, whose endpoints include a MobilePhone with URI "tel:+15550100". reloadStatus is then called after lyncSource is changed to contact B, who has only a WorkPhone. Today txtMobile keeps "tel:+15550100" under B's name, and clicking it starts an audio conversation with no participants. With the new lines, Loaded sets txtMobile to "" up front. Once the handler reads B's endpoint list, it sets txtMobile to "" again, because LastEndpointOfType finds no MobilePhone. A click then returns before BeginStartConversation, so nothing opens. B's work phone shows and dials as before.

The fix has three parts that serve one goal. First, Loaded clears every field the handler fills: userName, userNote, txtCompany, txtTZ, txtEmail, txtLocation, txtCap and the three phone fields, on top of the four it already clears. userName is included because, when the lookup fails, the old name would otherwise stand alone on a card for a different URI. On a successful lookup, Loaded writes c.Uri into it a few lines later, as now. I rewrite the comment above the clearing, since "only these four fields are cleared" becomes false.

Second, the phone block in the handler reads the endpoint list once into a local. It picks the last endpoint of each type through a small static helper, LastEndpointOfType, and then assigns all three fields unconditionally. A missing type gives "", and voicemail gives "Click Here" only when a VoiceMail endpoint exists. I keep "the last one wins" because the old loop overwrote on every match and so kept the last. The click handlers already documented the same rule for the work phone.

Third, the three phone click handlers use the same helper and return before starting a conversation when ep is null. txtEmail_MouseDown returns when the text is null, empty or whitespace.

I thought about clearing phone fields when the endpoint read fails too, and decided against it. If the cast or read throws, the block is skipped and all three fields keep their text, which is what happens today. Right after a load that text is the "" that Loaded just set. Within one contact's lifetime, a transient failure should not wipe good data that the next change event would restore. The clearing belongs where the list was actually read.

I also considered folding the three phone click handlers into one shared method, since their bodies are nearly identical. That is a larger reshuffle than this needs. The method names must stay anyway, because the markup probably wires them by name. Replacing the search loop with the helper and adding one guard keeps each handler readable, and the only behaviour change is the one wanted.

Two edge cases follow from the helper. It casts each entry to ContactEndpoint inside its foreach, exactly as the old loops did, so a foreign entry still throws. In the handler, the old loop assigned fields up to the bad entry and then stopped. Now all three lookups run before any assignment, so a bad entry leaves all three fields untouched. That is slightly stricter and I think more honest. A null list throws NullReferenceException in the foreach, and that is caught in the handler and in the click handlers as before. In the click handlers, the guard also covers the case where c is null: GetContactInformation throws inside the inner try, ep stays null, and the method returns. The comment on c becomes true for these three handlers.

GotFocus reruns the load, and the load now blanks more fields, so on focus every field clears briefly until the queued handler calls refill it. The handler is already queued at Background priority, and Loaded calls it three times around half a second apart. I accept the short blank. Showing the wrong contact's details is the worse failure. The email guard uses string.IsNullOrWhiteSpace, which copes with a null Text should the handler have cast a null value into the field.

The embedding card constructs the control, then sets lyncSource and p_lyncClient. None of that touches what changes here, so it keeps working unchanged. The visible differences are all asked for: fields blank when a contact lacks a value, phone fields that follow the current endpoint list, and clicks on empty fields that open nothing. The comments on the work, mobile and voicemail handlers and on the endpoint block in the handler are rewritten so none of them still describes an empty conversation or a field keeping earlier text when its endpoint type is missing.

A test should load a card for a contact with a mobile endpoint, switch lyncSource to one without, and reload. It should then check that txtMobile, userNote and txtCompany are empty rather than carrying the first contact's values. A second case should remove an endpoint from a live contact, raise the change, and check the field clears. A third should click the work, mobile and voicemail fields and the e-mail field with no matching data, and with c still null. In every one of those cases, no automation conversation and no mailto process may start.

@@ -85,12 +85,22 @@
 
             Foreground = System.Windows.Media.Brushes.Black;
 
-            // Only these four fields are cleared. Note, company, phones and the others keep their
-            // old text until the handler overwrites them.
+            // Every contact field is cleared, so a reload for another lyncSource never shows the
+            // previous contact's values, even where the new contact has none of its own.
+            userName.Text = "";
+            userNote.Text = "";
             userCalendar.Text = "";
             userStatus.Text = "";
             userDept.Text = "";
             userTitle.Text = "";
+            txtCompany.Text = "";
+            txtTZ.Text = "";
+            txtEmail.Text = "";
+            txtLocation.Text = "";
+            txtCap.Text = "";
+            txtWork.Text = "";
+            txtMobile.Text = "";
+            txtVM.Text = "";
 
             try
             {
@@ -404,28 +414,19 @@
 
                     try
                     {
-
-                        // The endpoint list is cast to List<object>, so a different runtime type
-                        // skips every phone field. Repeated types overwrite, so the last work or
-                        // mobile endpoint wins. Voicemail shows fixed text because its click
-                        // handler looks up the endpoint itself. Types that are absent leave their
-                        // field's earlier text.
-                        foreach (ContactEndpoint endpoint in (List<object>)c.GetContactInformation(ContactInformationType.ContactEndpoints))
-                        {
-                            if (endpoint.Type == ContactEndpointType.WorkPhone)
-                            {
-                                txtWork.Text = endpoint.Uri;
-                            }
-                            if (endpoint.Type == ContactEndpointType.MobilePhone)
-                            {
-                                txtMobile.Text = endpoint.Uri;
-                            }
-                            if (endpoint.Type == ContactEndpointType.VoiceMail)
-                            {
-                                txtVM.Text = "Click Here";
-                            }
-
-                        }
+                        // The endpoint list is read once and cast to List<object>. If that read or
+                        // cast fails, every phone field keeps its earlier text. Once the list is
+                        // read, each phone field shows the last endpoint of its type, and a type the
+                        // contact lacks clears its field, so a removed phone does not linger.
+                        // Voicemail shows fixed text because its click handler looks up the
+                        // endpoint itself.
+                        List<object> endpoints = (List<object>)c.GetContactInformation(ContactInformationType.ContactEndpoints);
+                        ContactEndpoint work = LastEndpointOfType(endpoints, ContactEndpointType.WorkPhone);
+                        ContactEndpoint mobile = LastEndpointOfType(endpoints, ContactEndpointType.MobilePhone);
+                        ContactEndpoint voiceMail = LastEndpointOfType(endpoints, ContactEndpointType.VoiceMail);
+                        txtWork.Text = work != null ? work.Uri : "";
+                        txtMobile.Text = mobile != null ? mobile.Uri : "";
+                        txtVM.Text = voiceMail != null ? "Click Here" : "";
 
                     }
                     catch
@@ -527,8 +528,9 @@
         {
             try
             {
-                // Opens the shell's handler for mailto with the displayed address. Empty text
-                // still opens it with a bare "mailto:".
+                // Opens the shell's handler for mailto with the displayed address. Without an
+                // address there is nobody to write to, so nothing is opened.
+                if (string.IsNullOrWhiteSpace(txtEmail.Text)) { return; }
                 System.Diagnostics.Process.Start("mailto:" + txtEmail.Text);
             }
             catch
@@ -572,24 +574,18 @@
                 ContactEndpoint ep = null;
                 try
                 {
-                    // If several work phones exist, the last one is dialled. If none exists, ep
-                    // stays null, ep.Uri throws, and the inner catch skips adding a participant.
-                    foreach (ContactEndpoint endpoint in (List<object>)c.GetContactInformation(ContactInformationType.ContactEndpoints))
-                    {
-                        if (endpoint.Type == ContactEndpointType.WorkPhone)
-                        {
-                            ep = endpoint;
-                        }
-                    }
-                    participants.Add(ep.Uri);
-
+                    // If several work phones exist, the last one is dialled.
+                    ep = LastEndpointOfType((List<object>)c.GetContactInformation(ContactInformationType.ContactEndpoints), ContactEndpointType.WorkPhone);
                 }
                 catch
                 {
                 }
 
-                // If no work phone endpoint exists, participants stays empty when the
-                // conversation is started.
+                // Without a work phone endpoint, or before a load has set c, no conversation
+                // is started rather than one with no participants.
+                if (ep == null) { return; }
+                participants.Add(ep.Uri);
+
                 LyncClient.GetAutomation().BeginStartConversation(AutomationModalities.Audio, participants, null, ar =>
                     {
                         try { LyncClient.GetAutomation().EndStartConversation(ar); }
@@ -602,8 +598,8 @@
         }
 
         /// <summary>
-        /// Same lookup as the work phone, for the last MobilePhone endpoint. With none, the
-        /// conversation starts with no participants.
+        /// Same lookup as the work phone, for the last MobilePhone endpoint. With none, no
+        /// conversation is started.
         /// </summary>
         private void txtMobile_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -614,19 +610,14 @@
                 ContactEndpoint ep = null;
                 try
                 {
-                    foreach (ContactEndpoint endpoint in (List<object>)c.GetContactInformation(ContactInformationType.ContactEndpoints))
-                    {
-                        if (endpoint.Type == ContactEndpointType.MobilePhone)
-                        {
-                            ep = endpoint;
-                        }
-                    }
-                    participants.Add(ep.Uri);
-
+                    ep = LastEndpointOfType((List<object>)c.GetContactInformation(ContactInformationType.ContactEndpoints), ContactEndpointType.MobilePhone);
                 }
                 catch
                 {
                 }
+
+                if (ep == null) { return; }
+                participants.Add(ep.Uri);
 
                 LyncClient.GetAutomation().BeginStartConversation(AutomationModalities.Audio, participants, null, ar =>
                     {
@@ -669,19 +660,15 @@
                 ContactEndpoint ep = null;
                 try
                 {
-                    foreach (ContactEndpoint endpoint in (List<object>)c.GetContactInformation(ContactInformationType.ContactEndpoints))
-                    {
-                        if (endpoint.Type == ContactEndpointType.VoiceMail)
-                        {
-                            ep = endpoint;
-                        }
-                    }
-                    participants.Add(ep.Uri);
-
+                    ep = LastEndpointOfType((List<object>)c.GetContactInformation(ContactInformationType.ContactEndpoints), ContactEndpointType.VoiceMail);
                 }
                 catch
                 {
                 }
+
+                // Without a VoiceMail endpoint no conversation is started.
+                if (ep == null) { return; }
+                participants.Add(ep.Uri);
 
                 LyncClient.GetAutomation().BeginStartConversation(AutomationModalities.Audio, participants, null, ar =>
                     {
@@ -713,6 +700,24 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the last endpoint in the list with the given type, or null when there is none.
+        /// A null list or an entry that is not a ContactEndpoint throws to the caller, which
+        /// handles it in its own try.
+        /// </summary>
+        private static ContactEndpoint LastEndpointOfType(List<object> endpoints, ContactEndpointType type)
+        {
+            ContactEndpoint found = null;
+            foreach (ContactEndpoint endpoint in endpoints)
+            {
+                if (endpoint.Type == type)
+                {
+                    found = endpoint;
+                }
+            }
+            return found;
+        }
 
         private void UserControl_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
